In the online mode XML, every messageswaptable has to spell out all of its swapmessage entries, even when several commands share nearly the same codes. The copies are long, and they drift apart when one is corrected and the others are forgotten. Let a messageswaptable carry an optional basecommandky attribute naming the command key of a table that appears earlier in the same document, under the same or an earlier modelistitem. It should take over that table's entries, with its own swapmessage entries winning. An unknown name should fail with error 290. Tables without the attribute must behave as before.

ParseMessageSwapTable reads a single attribute, commandky, rejects an empty value with 290, calls AddSwapMessageTable on the current modeListItem, and hands the element to base.Parse for its children. Nothing in that handler can refer to another table. The only way to give two commands the same set of swaps is to write the same swapmessage elements twice.

The entries themselves reach the item in ParseSwapMessage, through AddSwapMessageCode with two integers that are already converted. That call carries no command key, so the item presumably attaches the pair to the table added last. The parser keeps no record of what it passes on, and for this need that is the real gap: once a table is handled, this class no longer knows what was in it.

I could look for a way to ask ModeListItem for the contents of one of its tables, but I only know the two adding methods used here, and I don't want to rest the feature on a reader that may not exist. Having the parser remember the pairs it successfully adds is enough, and it keeps the whole change inside the class that interprets the XML.

Another possibility is to let commandky hold several keys and parse the children once per key. That covers identical tables only. The more awkward case is two commands that differ in one or two codes, and a list of keys does nothing for it. It would also force a separator character onto a value that is passed through whole today. A reference to an earlier table handles both cases and leaves commandky as it is.

So I keep two things: a dictionary from command key to the pairs of the finished table, and a reference to the pairs of the table being filled. ParseSwapMessage stores a pair only when AddSwapMessageCode returns true, so a rejected entry is never inherited. The stored numbers are the converted ones, which means an inheriting table gets exactly the values that were registered for its base, whatever converter applies by then.

The order of adding matters. If I copied the base entries first, a swapmessage that redefines one of them would call AddSwapMessageCode with an orgcode already present. That method returns a bool, so it may well refuse duplicates, and then overriding would be impossible. I therefore parse the table's own children first and afterwards add only those base entries whose orgcode is still missing. No duplicate call arises from inheritance, and the table's own entry wins without any assumption about how the item treats repeats.

Take a table for command key A whose converted pairs are 5 to 10 and 6 to 11, and a later table for B with basecommandky set to A and one swapmessage converting to 6 and 20. Under the present lines the extra attribute is never read, so B receives only the pair 6 and 20, and code 5 has no swap there. Under the new lines B first receives 6 and 20 from its own child; then the copy skips 6 and adds 5 and 10. B ends with both codes, and A is untouched.

Now take the same B table with basecommandky set to C, where no table for C has been handled. Today that parses as though the attribute were absent. With the new lines the lookup fails, the handler sets 290 and returns false before AddSwapMessageTable is called, so no half-built table is left on the item. I use 290 because this handler already answers a bad commandky with it, and a misspelt name shouldn't silently yield an incomplete table. A reference to a table further down the document fails the same way, since tables are recorded only once they are complete.

The same command key can plausibly occur under more than one modelistitem, so a name needs a clear meaning. It resolves to the most recently completed table with that key, in whichever item it was. Because the lookup runs before the new table is added, a table for A in a second item may say basecommandky A and continue the one from the first item. Recording the result under its own key afterwards also makes chains work: a third table based on B gets what B inherited as well as what B defined itself.

State has to be reset in two places. Parse sets lastError to 0 at its start, and I clear the recorded tables there too, so that a parser instance used for a second document can't resolve names from the first. In ParseModeListItem, when the modeListItem field is replaced, I set the current pairs to null, because no table belongs to the new item yet. Otherwise a stray swapmessage placed directly in that item could be written into the record of a table from the previous one.

That null also has to be tolerated in ParseSwapMessage. Its catch turns any exception into a failure, so an unguarded write for a swapmessage outside any table would turn whatever AddSwapMessageCode answers today into an error. With the null check, the method returns the item's own answer and simply records nothing. I store through the indexer rather than Add for a similar reason: if the item does accept a repeated orgcode, the bookkeeping must not throw.

When the item refuses an inherited pair, the helper copies LastError from synthesisObject, exactly as ParseSwapMessage does for a written one. The handler has no try, and I leave it that way, so an exception during copying propagates as one from AddSwapMessageTable does now. Without basecommandky the calls made on the item are the same and in the same order as before; the only addition is the record kept in memory.

One thing still has to be checked: a table that only inherits may have no children at all, and base.Parse should return true for such an element. It probably does, as a mode item with nothing beneath it is a natural thing to write. A messageswaptable nested in another one remains unsuited to this, since the item most likely tracks only the table added last, so pairs inherited by the outer table would probably land in the inner one. That layout already mixes up later siblings today, and I don't try to give it a meaning.

Tests should pin down the override case above by checking the pairs an item ends up with, then a table that inherits everything, a chain of three, and a second item reusing the key of the first. On the failing side they should cover an unknown name and a forward reference, both giving 290, and a second Parse on the same instance that names a table only the first document had. A document without the attribute should produce the same calls on the item as it does now.

@@ -7,8 +7,12 @@
  * When the children parse successfully, the manager's CheckSetLogic decides the final result.
  * Errors are either local codes shifted by this class's offset or codes copied from gm or the
  * manager.
+ * A messageswaptable may name an earlier table through the optional basecommandky attribute. It
+ * then takes over every entry of that table which it does not define itself. Only tables completed
+ * earlier in the same Parse call can be named.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -26,6 +30,18 @@
         protected ModeListItem modeListItem;
 
         /// <summary>
+        /// Holds the converted orgcode/newcode pairs of each completed messageswaptable under its
+        /// command key. When a key occurs more than once, the latest table is kept.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, int>> swapTables = new Dictionary<string, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Holds the pairs of the messageswaptable created most recently for the current
+        /// modeListItem. It is null while that item has no table.
+        /// </summary>
+        private Dictionary<int, int> swapTableCodes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OnlineModeManager2ParserImpl()
@@ -46,6 +62,9 @@
         {
             // ローカル変数初期化
             this.lastError = 0;
+            // Tables of an earlier document must not be reachable through basecommandky.
+            this.swapTables.Clear();
+            this.swapTableCodes = null;
 
             string keyName = element.GetAttribute("keyname");
             string clientWinManName = element.GetAttribute("clientwinmanname");
@@ -171,6 +190,8 @@
                 this.modeListItem = new ModeListItem(pm, itemName
                     , onCmdKey, offCmdKey, checkCmdKey
                     , ModeOnNo, ModeOffNo, extensionName, prio);
+                // No messageswaptable belongs to the new item yet.
+                this.swapTableCodes = null;
 
                 // ModeListItemに登録する。
                 bool ret = ((IOnlineModeManager)this.synthesisObject).AddModeListItem(itemName, this.modeListItem);
@@ -201,6 +222,8 @@
         {
             // 属性名"commandky"を取得
             string cmdKey = element.GetAttribute("commandky");
+            // 属性名"basecommandky"を取得(省略可)
+            string baseCmdKey = element.GetAttribute("basecommandky");
             // This handler has no try. An exception from the current modeListItem or from parsing
             // the children propagates to the caller instead of becoming 290.
             if (cmdKey.Equals(""))
@@ -209,11 +232,64 @@
                 return false;
             }
 
+            // The base table is looked up before this table is added. A table may therefore name
+            // its own command key to continue the table of that key in an earlier modelistitem.
+            Dictionary<int, int> baseCodes = null;
+            if (!baseCmdKey.Equals(""))
+            {
+                if (!this.swapTables.TryGetValue(baseCmdKey, out baseCodes))
+                {
+                    SetLastError(290);
+                    return false;
+                }
+            }
+
             // メッセ―ジテーブル追加処理
             this.modeListItem.AddSwapMessageTable(cmdKey);
+            Dictionary<int, int> codes = new Dictionary<int, int>();
+            this.swapTableCodes = codes;
 
             // 子要素を解析する。
-            return base.Parse(element);
+            if (!base.Parse(element))
+            {
+                return false;
+            }
+
+            // The base entries follow the table's own ones, so that an own swapmessage wins.
+            if (baseCodes != null && !AddBaseSwapMessageCodes(baseCodes, codes))
+            {
+                return false;
+            }
+
+            // The table is recorded with its inherited entries, so it can serve as a base itself.
+            this.swapTables[cmdKey] = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entries of an earlier messageswaptable to the current one. An orgcode that the
+        /// current table already has is skipped.
+        /// </summary>
+        /// <param name="baseCodes">Pairs of the table named by basecommandky</param>
+        /// <param name="codes">Pairs of the current table, extended by the inherited ones</param>
+        /// <returns>処理結果(true:成功 false:失敗)</returns>
+        private bool AddBaseSwapMessageCodes(Dictionary<int, int> baseCodes, Dictionary<int, int> codes)
+        {
+            foreach (KeyValuePair<int, int> entry in baseCodes)
+            {
+                if (codes.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                if (!this.modeListItem.AddSwapMessageCode(entry.Key, entry.Value))
+                {
+                    this.lastError = ((ILastError)this.synthesisObject).LastError;
+                    return false;
+                }
+                codes.Add(entry.Key, entry.Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -274,6 +350,11 @@
                 {
                     this.lastError = ((ILastError)this.synthesisObject).LastError;
                 }
+                else if (this.swapTableCodes != null)
+                {
+                    // Only accepted pairs are recorded for tables that name this one as base.
+                    this.swapTableCodes[orgCodeValue] = newCodeValue;
+                }
                 return ret;
             }
             catch
